In the delivery field of the purchase invoice form, every key opens the pick list, including Delete and Backspace. A place chosen by mistake therefore cannot be removed from the keyboard. Delete and Backspace should empty the field without opening the list; every other key should keep opening it.

txtDeliveryAt_KeyDown opens the list for all keys alike. It declares `ai` and goes straight on to create the frmList dialog, and the comment there says that any key opens it and that the field is filled by choosing rather than by typing. That is fine for choosing a place, but it leaves no key for having no place. Delete and Backspace are what a user tries first, and they only bring up another list to choose from.

I handle these two keys at the top of the handler, before frmList is constructed, and return once the field is cleared. Adding a blank entry to the list would be the other route, but it takes more steps for the user and puts an item there that is not a real delivery place. Clearing the whole value, instead of one character, suits a field that is filled with whole entries. Letting the text box do its own deletion would leave half a place name behind.

I compare `e.KeyCode`, which carries no modifiers, so Shift+Delete and Ctrl+Backspace clear the field too. Setting `SuppressKeyPress` keeps the key from also reaching the text box after the value is gone. If the field is already empty, clearing it does no harm and the list still stays closed. The new branch sits inside the existing `try`, so it needs no error handling of its own. The comment about any key has to become one about any other key, and the summary at the top of the file should mention the rule.

With "Surat" in the field, Backspace opens the list today; with the new branch the field becomes "" and no dialog appears. Pressing M opens the list both before and after. A test should pin down that Delete and Backspace each give an empty `txtDeliveryAt.Text` with no dialog, and that a letter key still gets past the new check.

@@ -5,7 +5,8 @@
  * with "I" in column 10, and dataGridView1_EditingControlShowing reads that tag to decide which
  * key filter an edited cell gets. Most handlers catch any exception, show it in a message box and
  * write it to the shared exception log rather than letting it escape. Closing the form clears the
- * global selection ids and puts a new form instance in the shared Program field.
+ * global selection ids and puts a new form instance in the shared Program field. In the delivery
+ * field, Delete and Backspace clear the value and any other key opens the pick list.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +108,17 @@
             try
             {
                 AmisysItem ai;
-                // Any key pressed in the delivery field opens the pick list dialog, so the field
-                // is filled by choosing from the list rather than by typing.
+                // Delete and Backspace empty the field without opening the list, so a delivery
+                // place chosen by mistake can be removed.
+                if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+                {
+                    txtDeliveryAt.Clear();
+                    // The key has done its work here and must not reach the text box as well.
+                    e.SuppressKeyPress = true;
+                    return;
+                }
+                // Any other key pressed in the delivery field opens the pick list dialog, so the
+                // field is filled by choosing from the list rather than by typing.
                 ABM_6.MDI.frmList frmL = new ABM_6.MDI.frmList();
                 frmL.strKeyCode = "DeliveryAt";
                 frmL.intKeyNo = 11;
